When OrderConfigTimeStart is later than OrderConfigTimeEnd, the staff configuration criterion hands out the range back to front, and an ordinary between-style search on it matches nothing. Reading the pair should always give the earlier time as start, with open-ended ranges unaffected.

OrderConfigTimeStart and OrderConfigTimeEnd each return their own field untouched, and the comment above the fields admits that nothing requires the start to come before the end. With 10 May assigned as start and 1 May as end, the getters give back exactly that. Whatever consumes the criterion probably tests for a time at or after the start and at or before the end, which no time satisfies, so the user sees an empty result instead of a hint that the dates are swapped.

I order the pair in the getters. Rejecting a reversed pair in a setter would be wrong, because the two values arrive one at a time: moving a range from 1–5 May to 10–20 May by assigning the start first passes through a reversed state that is perfectly legitimate. Swapping the fields in a setter has the same flaw, since the later assignment of the end would overwrite the wrong value. If the fields keep what was assigned and only reading compares them, assignment order stops mattering. That suits the split search forms, which build this criterion both on its own and inside a PageCriterion.

With the new getters, 10 May and 1 May read back as start 1 May and end 10 May, while 1 May and 10 May read back as they do now. If only a start is assigned, comparing nullable values gives false when either side is null, so the start comes back as set and the end stays null. Equal values also come back unchanged. The one thing a caller can notice is that, for a reversed pair, a property no longer echoes the value just assigned to it.

OrderConfigTime stays independent of the pair. The comments that describe plain pass-through and an unordered pair become false, so they need to change too. A test should pin down the reversed pair in both assignment orders, an ordered pair, equal values, each end alone, and a range moved through a temporarily reversed state.

@@ -1,6 +1,7 @@
 /*
  * Extends CrmExtendCriterion with staff configuration values. Each property is a plain
- * pass-through over a private field except StationCodeList, which is an auto-property. String
+ * pass-through over a private field except StationCodeList, which is an auto-property, and
+ * OrderConfigTimeStart and OrderConfigTimeEnd, whose getters return the pair in order. String
  * codes and the three nullable time values start as null, and no setter checks or converts what it
  * receives.
  */
@@ -17,7 +18,9 @@
         private string m_deptCode;
         /// <summary>
         /// OrderConfigTime is a single instant kept apart from the Start/End pair below. Setting
-        /// the pair leaves this value unchanged, and no setter requires Start to be before End.
+        /// the pair leaves this value unchanged. No setter requires Start to be before End: the
+        /// fields keep what was assigned, and the getters of the pair put a reversed range in
+        /// order.
         /// </summary>
         private Nullable<DateTime> m_orderConfigTime;
         private Nullable<DateTime> m_orderConfigTimeStart;
@@ -105,7 +108,11 @@
         {
             get
             {
-                return m_orderConfigTimeStart;
+                // The earlier bound of the pair. The comparison is false when either bound is
+                // null, so an open-ended range is returned as it was set.
+                return m_orderConfigTimeStart > m_orderConfigTimeEnd
+                    ? m_orderConfigTimeEnd
+                    : m_orderConfigTimeStart;
             }
             set
             {
@@ -116,7 +123,10 @@
         {
             get
             {
-                return m_orderConfigTimeEnd;
+                // The later bound of the pair, by the same comparison as OrderConfigTimeStart.
+                return m_orderConfigTimeStart > m_orderConfigTimeEnd
+                    ? m_orderConfigTimeStart
+                    : m_orderConfigTimeEnd;
             }
             set
             {
